Some main-window privilege tests do not clean up before they assert. One reads its labels after the window is hidden and leaves both views open. Another can fail while its view is still showing. Views should be closed and the window hidden before any check can fail, so one test cannot disturb the next.

In the test that opens both privilege views, the comment promises that values are read first and the window is hidden before the assertions. The code does not do that. shown is a delegate, so nothing is looked up until the Assert.Equal calls run, which is after main.Hide(). Nothing closes the two documents either, so they stay open even when the test passes. The deleted-group test has a related flaw: it asserts the result of DeleteInvestGroup before its Close and Hide calls, so a refused deletion skips both.

I read the two label texts into locals while the window is up, close both views, hide the window and only then compare. The delegate searches whichever open documents exist, so the reads must come before the close. I pick the documents by control type, so any other open document is left alone, and I copy the matches to a list because closing one probably changes the Documents collection during the loop. In the other test I keep the deletion result in a local and assert it after the hide. Wrapping everything in try/finally would also cover exceptions from the lookups, but the unsaved-ticks test already reads, closes, hides and then asserts, and I prefer to follow that order.

Suppose lbInvestGroup shows some other group. Today the second assertion fails with both documents still open; afterwards it fails with both closed. Suppose DeleteInvestGroup returns false. Today the test stops there, with the window shown and the document open. Afterwards it refreshes, reads the label, closes, hides and then fails on the deletion result.

That deletion check has to come before the label comparison, because a group that was not deleted probably stays selected, and a label mismatch would hide the real cause. The expected texts, 管理员(U0001) and 固收投资组(IG001), do not change, and no check is dropped. An exception thrown by a lookup or a click can still skip the cleanup, as it can now.

@@ -348,12 +348,18 @@
             // one does.
             Func<string, string> shown = name => main.DocumentManager.View.Documents.Cast<BaseDocument>()
                 .Select(p => p.Control.Controls.Find(name, true).SingleOrDefault()).Single(p => p != null).Text;
-            // Values are read first and the window is hidden before the assertions, so a failing
-            // assertion does not leave it shown.
+            // Values are read while the views are open; the views are closed and the window is
+            // hidden before the assertions, so a failing assertion leaves neither behind.
+            string selectedUser = shown("lbSelectedUser"), selectedGroup = shown("lbInvestGroup");
+            foreach (BaseDocument document in main.DocumentManager.View.Documents.Cast<BaseDocument>()
+                .Where(p => p.Control is BrariNex.UI.Privilage.UserMenu_Frm_Manager_Skin || p.Control is BrariNex.UI.UserPrivilage.InvestGroupProduct_Managenent_Skin).ToList())
+            {
+                main.DocumentManager.View.Controller.Close(document);
+            }
             main.Hide();
             // Each view starts on the first user and the first group.
-            Assert.Equal("管理员(U0001)", shown("lbSelectedUser"));
-            Assert.Equal("固收投资组(IG001)", shown("lbInvestGroup"));
+            Assert.Equal("管理员(U0001)", selectedUser);
+            Assert.Equal("固收投资组(IG001)", selectedGroup);
         }
 
         [Fact]
@@ -428,12 +434,14 @@
 
             // IGT08 is focused, then deleted on the server before the refresh.
             groups.SetFocusedNode(groups.Nodes.Cast<TreeListNode>().Single(p => ((Priv_InvestGroup)groups.GetDataRecordByNode(p)).InvestGroupID == "IGT08"));
-            Assert.True(InvestGroupManageBiz.DeleteInvestGroup(Admin(), group).Result);
+            bool deleted = InvestGroupManageBiz.DeleteInvestGroup(Admin(), group).Result;
             ((Button)field("btnLoad")).PerformClick();
             // After the refresh the view falls back to the first group, IG001.
             string shown = field("lbInvestGroup").Text;
             main.DocumentManager.View.Controller.Close(document);
             main.Hide();
+            // Checked first, so a refused deletion is not reported as a wrong label.
+            Assert.True(deleted);
             Assert.Equal("固收投资组(IG001)", shown);
         }
     }
